Lowering the speed limit while a copy is running makes every stream stop for a long time, because the bytes already sent at the old, faster rate are charged against the new, slower one. A new limit should apply from the moment it is set.

Wait keeps one running total, `sent`, and one clock. It sleeps for `sent * 1000 / limit` minus the elapsed milliseconds. That is only correct if the limit has been the same since the clock started. Callers change the limit in the middle of a run: the engine sets `LimitKBps` from the speed slider, and the form writes `Limit` directly. So the whole history gets re-priced at whatever rate is current. Raising the limit makes `aheadMs` very negative, and the idle clamp at -1000 ms already rebases `sent` in that case. Lowering the limit has no such guard, and the streams sleep until the old bytes are paid off at the new rate.

An example. Suppose the run has gone 60 s at 1 MB/s, so `sent` is 62914560. The user then drops the limit to 100 KB/s (102400). The next 64 KB block gives about 615040 − 60000 ≈ 555000 ms to sleep, which is over nine minutes. `PerStreamFloor` caps this only when it is set, and the engine's path runs after `Reset`, where it is 0.

The fix is to remember which limit `sent` was counted against. Inside the lock, when `limit` differs from that value, `sent` is restated as what the new rate would have sent by now, `clock.Elapsed * limit / 1000`, and the remembered limit is updated. After that, the same block gives 6144000 + 65536 = 6209536 bytes, which is 60640 ms against 60000 elapsed. That is a 640 ms sleep, exactly one block at the new rate.

I prefer this to restarting the clock on a change. Restarting would race with other streams that are in the middle of a calculation, whereas the rebase happens under the same `gate` lock as the accounting. It also covers raising the limit, where it now rebases at once instead of relying on the clamp. When the limit drops to 0, Wait returns before the lock, so the remembered value stays. When a non-zero limit comes back, either it differs and triggers a rebase, or it is the same and the idle clamp handles the gap as it does today.

The first limited call after `Reset` now rebases from 0 when its limit differs from the remembered one. That removes the burst credit of under a second that a late first block used to get. `Reset` itself needs no change: it zeroes `sent` and restarts the clock, and a stale remembered limit only causes one harmless rebase. A test should lower the limit after sustained traffic and check that the sleep is about one block at the new rate.

@@ -22,6 +22,8 @@
         static readonly object gate = new object();
         static readonly Stopwatch clock = Stopwatch.StartNew();
         static long sent;
+        // The Limit that sent was counted against; when Limit changes, sent is restated at the new rate.
+        static long countedLimit;
 
         /// <summary>Limit in KB/s, as the advanced settings give it.</summary>
         public static int LimitKBps
@@ -47,6 +49,14 @@
             double aheadMs;
             lock (gate)
             {
+                // A new Limit counts from now: restate what was sent as what the new rate would have
+                // sent by this moment, so lowering the limit mid-run does not stall every stream
+                // to pay back bytes that went out at the old rate.
+                if (limit != countedLimit)
+                {
+                    sent = (long)(clock.Elapsed.TotalMilliseconds * limit / 1000.0);
+                    countedLimit = limit;
+                }
                 sent += bytes;
                 // Where the byte count says the clock should be, less where it is.
                 aheadMs = sent * 1000.0 / limit - clock.Elapsed.TotalMilliseconds;
